When a script fails to compile, the user gets a separate message box for every error and must dismiss each before the compiler goes on. Afterwards the messages are gone: the host program learns only that compilation failed, not where or why.

Show all errors of one compilation together in a single message once it has finished, each with its script line where available. A very long list may be cut short on screen. The host should also be able to read the complete errors of the latest compilation and switch the message off. It stays on by default, and existing callers keep working unchanged.

The engine calls OnCompilerError once for each problem it finds, and the present body answers every call with its own MessageBox.Show. Because the method then returns true, the engine carries on and reports the next one. A script with several mistakes therefore produces a chain of modal boxes, and the user can never see two errors side by side.

The second half of the problem is that nothing is kept. The line number and description go into the box text and are forgotten. AddCode turns the compile result into true or false and Run uses it only as a condition, so the host knows that something failed but has no way to mark the offending line in an editor or write the errors anywhere else.

Both come from the same cause: the callback is used as the place of presentation. It only knows about one error and cannot tell whether another will follow. The code that starts the compilation does know when it is over, so that is where the reporting belongs. The callback should do no more than record what it is given.

One alternative would be to return false from OnCompilerError after the first error. That gets rid of the chain, but only by hiding the remaining errors, so the user would fix one, compile, and find the next. Returning true is the right answer for collecting, and I keep it. Only the comment beside it has to change, since it says that each error gets its own message box.

Compilation is started in two places, AddCode and Run, both calling Engine.Compile directly. If I clear and report in only one of them, the other leaves stale entries behind or swallows errors silently. So I route both through one private method, CompileScript, which empties the list, compiles, shows the message if there is anything to show, and hands back the engine's own result. AddCode can then simply return that result, which is the same true or false as its present if and else.

The reporting sits in a finally block. Today an error box appears before Compile returns, so even if Compile later throws, the user has already seen the errors reported up to that moment. With collection, a plain statement after the call would lose them in that case. The finally block keeps them visible, and since nothing is caught there, the exception still travels on to whoever called.

What I store is a small class, ScriptCompilerError, holding copies of the line, start column, source line and description. Keeping the IVsaError objects themselves would be shorter, but they belong to the engine, and I would rather not rely on them being readable after a reset or another compilation. Copying in the constructor settles that question. The class is public because the host needs the values as values; a ready-made string would force it to parse the line number back out.

The host reads them through CompilerErrors, which returns a fresh array each time. Handing out the ArrayList would let a caller alter it, and its contents would vanish under the caller at the next compilation. The list describes the latest compilation only: it is empty if that one reported nothing, and also before the first one. A host that wants its own display sets ShowCompilerErrors to false; the default is true, so code that knows nothing about this still gets a message.

Take a script with errors on lines 3, 7 and 12. Under the present lines the user sees a box starting with "[3] Compiler error: ", confirms it, then one starting with "[7] Compiler error: ", then one starting with "[12] Compiler error: ", and AddCode returns false. Under the new lines the same three texts appear in that order in one box, each followed by the indented source line, AddCode still returns false, and CompilerErrors has three entries whose Line values are 3, 7 and 12.

A badly broken script can yield far more errors than fit on a screen, and a message box does not scroll. The text therefore stops after 15 errors. With 18 errors the box lists the first 15 and ends with "... and 3 more", while CompilerErrors still returns all 18. With exactly 15 there is no closing line, because the count is not greater than the number shown. The present code would put up 18 boxes in the first case.

The source line comes from the engine and may be missing or blank, so it is printed only when it holds something other than white space. It is trimmed for display, because script indentation has no use in a message box, but the stored value stays as delivered so that the column can still be applied to it. The wording in front of the description remains exactly what users see now.

There is also a gain in when the box appears. MessageBox.Show runs a message loop, and at present that happens inside the engine's callback, in the middle of a compilation, so other window events can reach the host while the engine is busy. Afterwards the box opens only once Compile has returned or thrown. The text is built completely before the box opens, so a further compilation triggered from such an event cannot disturb the message already on display.

Callers need no adjustment. I know that the program creates a ScriptEngine, adds a global object and then calls Run only if AddCode returned true; that sequence compiles and behaves as before, apart from the single message. Run still compiles a second time. If the engine also reports something for a successful compilation, which is probably limited to warnings, it is shown after each of the two, just as it is reported twice today. Avoiding that second compilation is a separate question, and I leave it alone.

A test can switch the message off and look at CompilerErrors. It should pin down that a script with several errors makes AddCode return false and yields one entry per reported error in the engine's order, that a corrected script given to the same instance empties the list and returns true, and that an array fetched earlier keeps its contents after that. The message itself needs a look by hand with 1, 15 and 16 errors, since those are the cases where line breaks and the closing line could go wrong.

@@ -3,11 +3,53 @@
 using Microsoft.Vsa;
 using Microsoft.VisualBasic.Vsa;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 
 namespace ZenraVo.CTR
 {
+	/// <summary>
+	/// One error the engine reported while compiling a script. The values are copied, so they stay
+	/// readable after the engine was reset or has compiled other code.
+	/// </summary>
+	public class ScriptCompilerError
+	{
+		private int line;
+		private int column;
+		private string lineText;
+		private string description;
+
+		public ScriptCompilerError(IVsaError error)
+		{
+			line = error.Line;
+			column = error.StartColumn;
+			lineText = error.LineText;
+			description = error.Description;
+		}
+
+		public int Line
+		{
+			get { return line; }
+		}
+
+		public int Column
+		{
+			get { return column; }
+		}
+
+		//The source line as delivered by the engine, may be null or empty
+		public string LineText
+		{
+			get { return lineText; }
+		}
+
+		public string Description
+		{
+			get { return description; }
+		}
+	}
+
 	/// <summary>
 	/// Hosts one engine per instance; this class is the engine's site, so it answers compiler error
 	/// and global-object lookups for scripts.
@@ -21,10 +63,34 @@
 		//Global code items list for calling dynamic scripts
 		protected Hashtable globalItemLookupTable;
 
+		//Errors reported during the latest compilation, in the order the engine sent them
+		private ArrayList compilerErrors = new ArrayList();
+		private bool showCompilerErrors = true;
+
+		//A message box does not scroll, so longer error lists are cut off there
+		private const int MaxErrorsInMessage = 15;
+
 		public ScriptEngine()
 		{
 			Start();			
 		}	
+
+		//All errors of the latest compilation; empty if there were none.
+		//The array is a copy and is not touched by later compilations.
+		public ScriptCompilerError[] CompilerErrors
+		{
+			get
+			{
+				return (ScriptCompilerError[])compilerErrors.ToArray(typeof(ScriptCompilerError));
+			}
+		}
+
+		//Set to false if the host displays the CompilerErrors itself
+		public bool ShowCompilerErrors
+		{
+			get { return showCompilerErrors; }
+			set { showCompilerErrors = value; }
+		}
 
 		private void Start()
 		{
@@ -112,7 +178,7 @@
 		{
 			//Compile and run the dynamic source
  
-			if (Engine.Compile())
+			if (CompileScript())
 			{
 				Engine.Run();
 
@@ -142,10 +208,52 @@
 
 			iCodeItem.SourceText = strCode;
 
-			if (Engine.Compile())
-				return true;
-			else
-				return false;
+			return CompileScript();
+		}
+
+		private bool CompileScript()
+		{
+			//Compile the source and show all errors of this compilation in one message
+			compilerErrors.Clear();
+			try
+			{
+				return Engine.Compile();
+			}
+			finally
+			{
+				// Also reached when Compile throws, so errors collected up to then are still shown.
+				if (showCompilerErrors && compilerErrors.Count > 0)
+					MessageBox.Show(BuildErrorMessage());
+			}
+		}
+
+		private string BuildErrorMessage()
+		{
+			StringBuilder message = new StringBuilder();
+			int shown = Math.Min(compilerErrors.Count, MaxErrorsInMessage);
+
+			for (int i = 0; i < shown; i++)
+			{
+				ScriptCompilerError error = (ScriptCompilerError)compilerErrors[i];
+
+				if (i > 0)
+					message.Append(Environment.NewLine);
+				message.Append("[" + error.Line + "] Compiler error: " + error.Description);
+
+				if (error.LineText != null && error.LineText.Trim().Length > 0)
+				{
+					message.Append(Environment.NewLine);
+					message.Append("    " + error.LineText.Trim());
+				}
+			}
+
+			if (compilerErrors.Count > shown)
+			{
+				message.Append(Environment.NewLine);
+				message.Append("... and " + (compilerErrors.Count - shown) + " more");
+			}
+
+			return message.ToString();
 		}
 
 		public void AddGlobalObject(String strName,String strType,Object ctrl)
@@ -187,9 +295,9 @@
 		public bool OnCompilerError(IVsaError error)
 		{
 			//If Engine could not compile the dynamic script, the compiler errors can be captured here
-			MessageBox.Show(("[" + error.Line).ToString() + "] Compiler error: " + error.Description);
-			// Returning true lets the engine keep reporting further errors, each in its own
-			// message box.
+			compilerErrors.Add(new ScriptCompilerError(error));
+			// Returning true lets the engine keep reporting further errors; CompileScript shows
+			// them together when the compilation is over.
 			return true;
 		}
 
